The customer detail printout lists every sale row, but it never shows what they add up to. The reader has to total the quantity, amount and sales amount by hand. The report should end with a totals line for those three columns. Unit price is not summed. The totals line should sit under the matching column headings, directly after the last row. If the last page has no room left above the footer, the totals go on one more page. An empty grid should print the headings and a zero totals line. Today it draws a row 1 that lies beyond MaxRows.

Each call to gbPrintExecute_001 draws one page. It prints the title, the customer line, the column headings between the rules at 35 and 45 mm, and the footer. Then it draws grid rows from y = 48 in 5 mm steps. fiRow carries over between calls, and num3 counts the rows drawn on the current page. The loop is a do-while that stops when fiRow reaches GobjVaSpread.MaxRows or when num3 reaches 45. The method returns true while fiRow is still below MaxRows, and that tells the caller to ask for another page.

Nothing in this flow ever sums anything. Columns 7, 9 and 10 are the quantity, amount and sales amount, with the headings 수량, 금액 and 판매금액. They are printed right-aligned with Str.gsRightSpaceH at width 10, and that is the end of it. The report has no closing figure, although that is the first thing someone reading a customer detail list looks for. Column 8, the unit price, should not be totalled, because a sum of unit prices means nothing.

The totals have to build up across pages, so they need the same kind of state as fiRow. I will add three private static decimals next to fiRow: fcTotalQty, fcTotalAmt and fcTotalSaleAmt. They must be cleared wherever fiRow is cleared, which is the GiPrintExecutePage == 1 branch. Without that, a second print job would start its totals from the first job's figures, just as its rows would otherwise continue from the old position. The comment in that branch and the doc on GiPrintExecutePage both describe what page 1 resets, so both get updated.

The sums are accumulated inside the row loop. Col is already set to 7, 9 and 10 just before each of those cells is drawn, so reading GobjVaSpread.Value right after each Col assignment gives the right cell without moving the grid any more than it already moves. The cell text is the same string that gets drawn. On a Korean-locale machine it probably carries grouping commas, and a cell may be empty. A small private helper, gcCellValue, parses it with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. That allows a sign, grouping separators and a decimal point. Empty, null or non-numeric text counts as zero. This needs System.Globalization, so that import is part of the work. I chose TryParse over Convert.ToDecimal so that one odd cell cannot stop a print job in the middle of a page.

The harder part is pagination. A totals line needs one more row slot after the last grid row. After the loop, y equals 48 + 5 × num3. If num3 is 44 or fewer, y is at most 268. A rule at y with the text 1 mm below it still ends above the footer rule at 275. If num3 is 45, y is 273 and the text would collide with the footer. The code then decides among three cases. If fiRow is still below MaxRows, more rows follow, exactly as now. If the grid is used up and num3 < 45, it draws the rule and the totals here and returns false. If the grid is used up but the page is full, it returns true so the caller asks for one more page.

That extra page needs no new flag. On the next call, fiRow already equals MaxRows and num3 starts at 0, so the same three-way test lands in the "draw totals here" case at y = 48. The page still gets its title, customer line, headings and footer, because those are drawn before the loop. Only the body is short.

For that to work, the loop must not run its body when fiRow already equals MaxRows. Under the present do-while, a totals-only page would read row MaxRows + 1 and print it. So the loop becomes a while with the same condition, (fiRow < GobjVaSpread.MaxRows) && (num3 < 45), tested before each row. The existing comment says every call draws at least one row, and it becomes false, so it is rewritten. I considered wrapping the do-while in an if instead. That would mean reindenting the whole ten-column body for the same effect, and it keeps the odd "at least one row" rule for no reason.

The while loop also changes the empty grid. Today, with MaxRows 0, the do-while sets fiRow to 1, draws grid row 1 and then returns false because 1 < 0 fails. It prints a row that is not part of the data. With the pre-test, no row is drawn. num3 stays 0 and the three-way test draws a zero totals line at 48/49 mm before returning false. I treat this as part of the task and state it there, because a caller will see it.

Take MaxRows 100 as an example. Today the pages hold rows 1–45 (true), 46–90 (true) and 91–100 (false). With the new lines, the first two pages are the same. The third draws rows 91–100 at y = 48…93, leaving y at 98 with num3 = 10. Since fiRow = 100 is not below MaxRows and 10 < 45, it draws the rule at 98 and the totals at 99, then returns false. The page count stays at three.

Now take MaxRows 90. Today page two ends with fiRow = 90 and returns false, so there are two pages. With the new lines, page two also ends with num3 = 45, so it returns true. Page three draws no rows, puts the rule at 48 and the totals at 49, and returns false. With MaxRows 45 the same thing happens, but the totals page is page two. Callers already loop on the return value, and they set GiPrintExecutePage for each page, so the extra page probably needs no change on their side. That is still worth checking in the print handler. The doc comments on the method, on GiPrintExecutePage and at the top of the file all describe the page sequence, so they get the new wording, and the method doc gets both examples.

The totals line follows the existing layout rather than inventing a new one. It uses the same Font and SolidBrush construction as every other DrawString here, the same 0.5 pen and 0–195 mm span for its rule, and the same x positions 125, 155 and 175 as the quantity, amount and sales amount columns. The values pass through Str.gsRightSpaceH at width 10, so they line up under the headings and the row values. The label "[합  계]" at x = 0 copies the style of the "[고  객]" customer line. The sums are formatted with "#,##0.##" in the current culture. That gives grouped thousands and drops trailing zero decimals, which probably matches how the grid shows its amounts. Quantities with fractions still show them.

Column 8 keeps its read and draw unchanged, and a short comment says why it is not summed. Rows and columns 1–6 are untouched, as are the header drawing, the footer and both printer-name helpers. The grid's current cell moves exactly as before during row drawing. The totals-only page and the empty grid no longer touch Row or Col at all, but the GobjVaSpread doc only says the code moves them while printing, so it stays true.

A test should pin down the three pagination cases. MaxRows 100 should give three pages with totals on the third at y = 98. MaxRows 90 should give three pages, the last holding only the totals at y = 48. MaxRows 0 should give one page with zero totals and no read of row 1. The sums should also be checked: grid cells "1,200", "", "-300" and "abc" in column 9 should total 900. Printing the same grid twice, with GiPrintExecutePage set back to 1, should give the same totals both times and not double them.

@@ -2,15 +2,18 @@
  * Prints a customer detail report from the rows of a spread grid, and lists the machine's
  * printers. gbPrintExecute_001 draws one printed page per call. It reads the grid, customer number
  * and name, page number and print date and time from public static fields that the caller fills
- * beforehand. Between calls it keeps its place in the grid in fiRow. It returns true while grid
- * rows remain, which tells the caller another page is needed. The two printer helpers only query
- * the installed printer list and share no state with the page code.
+ * beforehand. Between calls it keeps its place in the grid in fiRow, together with running sums
+ * of the quantity, amount and sales amount columns. After the last grid row it prints a totals
+ * line. It returns true while grid rows or that totals line remain, which tells the caller another
+ * page is needed. The two printer helpers only query the installed printer list and share no
+ * state with the page code.
  */
 using AxFPSpread;
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LansaRia
@@ -22,8 +25,9 @@
         public static string GsPrintExecuteDate;
         public static string GsPrintExecuteTime;
         /// <summary>
-        /// Page number shown in the footer. The value 1 also restarts the grid from its first row.
-        /// Nothing here advances it, so the caller sets it for each page.
+        /// Page number shown in the footer. The value 1 also restarts the grid from its first row
+        /// and clears the running totals. Nothing here advances it, so the caller sets it for each
+        /// page, including a last page that may carry only the totals line.
         /// </summary>
         public static int GiPrintExecutePage;
         public static int GiPrintExecuteFlg;
@@ -39,14 +43,26 @@
         /// page resumes at fiRow + 1.
         /// </summary>
         private static int fiRow;
+        /// <summary>
+        /// Running sums of the quantity (column 7), amount (column 9) and sales amount (column 10)
+        /// of the rows printed so far in the current job. They are printed on the totals line
+        /// that closes the report.
+        /// </summary>
+        private static decimal fcTotalQty;
+        private static decimal fcTotalAmt;
+        private static decimal fcTotalSaleAmt;
 
         /// <summary>
         /// Draws one page in millimetres: the title, the customer line, column titles between rules
         /// at 35 and 45 mm, and a footer rule at 275 mm with the page number and the date and time.
         /// It then draws up to 45 grid rows from 48 mm down in 5 mm steps, the last at 48 + 44 × 5
-        /// = 268 mm, just above the footer. It returns true when grid rows are left after this
-        /// page. With MaxRows 100, the pages print rows 1–45 (true), 46–90 (true) and 91–100
-        /// (false).
+        /// = 268 mm, just above the footer. The quantity, amount and sales amount of each printed
+        /// row are added to running sums. Once the grid is used up, a rule and the totals follow in
+        /// the next row slot. If the page already holds 45 rows, that slot would reach the footer,
+        /// so the totals go on a page of their own. It returns true while grid rows or the totals
+        /// line are left after this page. With MaxRows 100, the pages print rows 1–45 (true),
+        /// 46–90 (true) and 91–100 plus the totals (false). With MaxRows 90, a third page carries
+        /// only the totals.
         /// </summary>
         public static bool gbPrintExecute_001(ref object sender, ref PrintPageEventArgs e)
         {
@@ -56,8 +72,11 @@
             if (GiPrintExecutePage == 1)
             {
                 // Without this reset, a second print job would continue from the row where the
-                // previous one stopped.
+                // previous one stopped and would add its totals to the previous job's.
                 fiRow = 0;
+                fcTotalQty = 0m;
+                fcTotalAmt = 0m;
+                fcTotalSaleAmt = 0m;
             }
             // Every coordinate below is in millimetres, and the rules span 0 to 195 mm.
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
@@ -78,8 +97,10 @@
             e.Graphics.DrawLine(new Pen(Color.Black, 0.5f), new PointF(0.0F, 275.0F), new PointF(195.0F, 275.0F));
             e.Graphics.DrawString("* Page : " + Str.gsIStr(GiPrintExecutePage), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(0.0F, 278.0F));
             e.Graphics.DrawString(GsPrintExecuteDate + " " + GsPrintExecuteTime, new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(160.0F, 278.0F));
-            // The body runs before the test, so every call draws at least one row.
-            do
+            // The test runs before each row, so a call that starts with the grid already used up
+            // draws no rows. An empty grid prints only the headings and a zero totals line, and
+            // the page that exists only for the totals does not read past MaxRows.
+            while ((fiRow < GobjVaSpread.MaxRows) && (num3 < 45))
             {
                 fiRow++;
                 num3++;
@@ -102,22 +123,56 @@
                 GobjVaSpread.Col = 6;
                 e.Graphics.DrawString(GobjVaSpread.Value, new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(110.0F, (float)y));
                 GobjVaSpread.Col = 7;
+                // Quantity, amount and sales amount feed the totals line. The unit price in
+                // column 8 is not summed.
+                fcTotalQty += gcCellValue(GobjVaSpread.Value);
                 e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(125.0F, (float)y));
                 GobjVaSpread.Col = 8;
                 e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(140.0F, (float)y));
                 GobjVaSpread.Col = 9;
+                fcTotalAmt += gcCellValue(GobjVaSpread.Value);
                 e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(155.0F, (float)y));
                 GobjVaSpread.Col = 10;
+                fcTotalSaleAmt += gcCellValue(GobjVaSpread.Value);
                 e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(175.0F, (float)y));
                 y += 5;
             }
-            while ((fiRow < GobjVaSpread.MaxRows) && (num3 < 45));
-            // fiRow still below MaxRows after 45 rows means another page is needed.
             if (fiRow < GobjVaSpread.MaxRows)
             {
+                // fiRow still below MaxRows after 45 rows means another page is needed.
                 flag = true;
             }
+            else if (num3 < 45)
+            {
+                // The grid is used up and the next row slot, at y, is still above the footer.
+                // Draw a rule at y and the totals 1 mm below it, under the columns they sum.
+                e.Graphics.DrawLine(new Pen(Color.Black, 0.5f), new PointF(0.0F, (float)y), new PointF(195.0F, (float)y));
+                e.Graphics.DrawString("[합  계]", new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(0.0F, (float)(y + 1)));
+                e.Graphics.DrawString(Str.gsRightSpaceH(fcTotalQty.ToString("#,##0.##", CultureInfo.CurrentCulture), 10), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(125.0F, (float)(y + 1)));
+                e.Graphics.DrawString(Str.gsRightSpaceH(fcTotalAmt.ToString("#,##0.##", CultureInfo.CurrentCulture), 10), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(155.0F, (float)(y + 1)));
+                e.Graphics.DrawString(Str.gsRightSpaceH(fcTotalSaleAmt.ToString("#,##0.##", CultureInfo.CurrentCulture), 10), new Font("돋움체", 10f), new SolidBrush(Color.Black), new PointF(175.0F, (float)(y + 1)));
+            }
+            else
+            {
+                // The last row filled the page's 45th slot, so the totals would run into the
+                // footer. The next page carries them alone.
+                flag = true;
+            }
             return flag;
+        }
+
+        /// <summary>
+        /// Reads the text of a grid cell as a number for the totals line. A sign, grouping
+        /// separators and a decimal point are accepted. An empty or non-numeric cell counts as zero.
+        /// </summary>
+        private static decimal gcCellValue(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return 0m;
         }
 
         /// <summary>
